The event chainer misbehaves when an event acts on the chainer while it is being played. Clearing the queue from inside an event can throw, or silently drop whatever was queued in its place, and the cleared event keeps being called. Stopping from inside an event still lets the simultaneous entries behind it run that frame. Separately, an entry whose delay starts at or lands exactly on the threshold is updated without ever being begun. Events should be able to clear, refill or stop the chain safely, with a refilled queue starting next frame, and every played event should begin exactly once before its first update.

The playing loop walks the list by index and calls out to events in the middle of each step. Begin and Update on a chainable event are arbitrary code, and nothing prevents that code from reaching the same chainer and calling Clear, Stop or Chain. After those calls return, the present loop carries on as if the list and the playing flag were exactly as it left them. That assumption holds for Chain, which only appends, but not for the other two.

Clear is the worst case. Take a single entry at index 0 whose Update calls Clear and whose IsOver is then true. The list is empty when control comes back, yet the loop goes on to RemoveAt with index 0, which throws ArgumentOutOfRangeException. If the clearing happens in Begin instead, the loop still calls Update on an event that no longer belongs to the queue, and then reaches the same removal.

The quieter variant is nastier. Suppose the event's Update calls Clear, chains a replacement B and calls Play, which is a natural way to restart a sequence. Now the list holds one entry, B, at index 0. The old event reports that it is over, RemoveAt takes out index 0, and B disappears without ever getting Begin. Nothing throws; the new sequence simply never happens.

Stop has a milder form of the same problem. The playing flag is read once, before the loop, so an event that stops the chainer still sees every simultaneous entry behind it counted down, begun or updated in that frame. That contradicts the idea of a pause, if only by one frame.

The missing Begin comes from a different angle but the same root: Delay serves both as a countdown and as the record of whether the entry has begun. The countdown branch runs only while Delay is above DelayEps, Begin needs Delay strictly below it, and Update accepts below or equal. An entry chained with a delay of -0.5 skips the countdown branch entirely, so it gets Update on its first frame and never Begin. Exact equality does it too: a zero delay with a deltaTime of 0.001 gives -0.001, which is not below DelayEps but is accepted by the Update check, and from then on the countdown branch is closed.

Both problems go away if each entry carries its own explicit state, so I give it one: waiting, running, over or cleared. Delay goes back to being only a number that counts down. Clear marks every entry before emptying the list, which means the loop can ask the entry it is holding whether it still belongs to the queue, instead of guessing from an index. Keeping Delay, ChainableEvent and Simultaneous as they are matters because Entry is a public nested class and other code could in principle use those fields.

I considered smaller repairs. Checking that the index is still within the list avoids the exception but still removes B in the refill case, because index 0 is valid again. Removing by reference rather than index would spare B, but it would not stop a cleared event from getting an Update after its Begin. Iterating over a copy of the list costs an allocation each frame and still needs a way to tell which entries remain valid. Changing the strict comparison to an inclusive one fixes equality but not a delay that starts below the threshold. A state on the entry answers all of these with one mechanism.

The per-entry work moves into its own method, which leaves the loop with only queue concerns: whether to go on, whether to remove, whether to step forward. With -0.5 and a deltaTime of 0.016, the waiting entry now drops to -0.516, is not above DelayEps, becomes running and gets Begin followed by Update in that same frame. With zero and 0.001 it lands on -0.001 and begins as well. With zero and 0.016 it reaches -0.016 and begins on the first played frame, just as it does at present. I set the running state before calling Begin so that a Begin that throws is not retried on the next frame, which matches how the already reduced Delay behaves today.

When the current entry turns out to be cleared, the loop returns for this frame. In the refill example B therefore stays at index 0 and begins its countdown on the next frame. Carrying on immediately would also be possible, but an event that restarts its own sequence and finishes at once could then spin inside a single frame, so waiting a frame is the calmer choice.

For Stop I deliberately let the entry being handled finish its turn. If an event stops the chainer in Begin or Update and is already over, it should still leave the queue then, as it does now. Otherwise it would linger at the head and receive another Update after Play. GhostArea compares RemainingEvents with zero, so a finished entry left in the count could probably mislead it. The flag is tested before each entry instead, so only the ones behind are held back.

GhostArea also calls Clear on its chainer. Whether that can happen from inside one of its own events still has to be checked, but the chainer should not depend on the answer. The signatures of Chain, Stop and Clear stay as they are, and the ordering rules do too: the head is always handled, later entries only while they are simultaneous, and when a finished head is removed its successor is handled in the same frame.

A test should use a fake event that records its calls and can run an action in Begin or Update. It should pin down that clearing from Begin gives no Update, that clearing from Update while over does not throw, and that a replacement chained in the same callback survives and begins on the next frame. It should also check that stopping from the head leaves a simultaneous follower untouched while a finished head is still removed, and that delays of -0.5 and -0.001 each produce one Begin before the first Update.

@@ -3,7 +3,7 @@
  * head entry plus any run of following entries marked Simultaneous. Each entry counts down its
  * delay, gets Begin once when the delay passes DelayEps, then gets Update and an IsOver check
  * every frame until it is removed. Stop pauses without losing progress; Clear also empties the
- * queue.
+ * queue. Events may call Chain, Play, Stop and Clear from their own Begin and Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +13,33 @@
     public class EventChainer : MonoBehaviour
     {
         /// <summary>
-        /// Delay is counted down in place and doubles as the entry's state: above DelayEps it is
-        /// waiting, at or below it has begun.
+        /// Delay is counted down in place while the entry is Waiting and is not used after that;
+        /// State alone tells whether the entry has begun and whether it is still queued.
         /// </summary>
         public class Entry
         {
             public IChainableEvent ChainableEvent;
             public float Delay;
             public bool Simultaneous;
+            public EntryState State;
+        }
+
+        public enum EntryState
+        {
+            /// <summary>Counting down its delay; every new entry starts here.</summary>
+            Waiting,
+            /// <summary>Begin has been called, Update follows every played frame.</summary>
+            Running,
+            /// <summary>The event reported IsOver; the entry is due to be removed.</summary>
+            Over,
+            /// <summary>Dropped by Clear; the event must not be called any more.</summary>
+            Cleared,
         }
 
         /// <summary>
         /// Negative, so even a zero delay begins only after a frame's deltaTime is subtracted: 0 -
-        /// 0.016 = -0.016 crosses it on the first played frame.
+        /// 0.016 = -0.016 crosses it on the first played frame. Landing exactly on it counts as
+        /// crossing.
         /// </summary>
         private const float DelayEps = -0.001f;
 
@@ -42,41 +56,59 @@
 
         void Update()
         {
-            if (_playing)
+            var i = 0;
+
+            // Index 0 is always handled; the loop stops at the first later entry not marked
+            // Simultaneous, so the flag on the head itself changes nothing. _playing is read again
+            // for each entry because an event may have called Stop.
+            while (_playing && i < _chainableEvents.Count && (i == 0 || _chainableEvents[i].Simultaneous))
             {
-                // Index 0 is always handled; the loop stops at the first later entry not marked
-                // Simultaneous, so the flag on the head itself changes nothing.
-                for (var i = 0; i < _chainableEvents.Count && (i == 0 || _chainableEvents[i].Simultaneous); i++)
-                {
-                    var entry = _chainableEvents[i];
+                var entry = _chainableEvents[i];
 
-                    if (entry.Delay > DelayEps)
-                    {
-                        entry.Delay -= Time.deltaTime;
+                Advance(entry);
 
-                        // Begin runs in the frame the delay crosses the threshold and never again,
-                        // because the branch above is skipped from then on.
-                        if (entry.Delay < DelayEps)
-                            entry.ChainableEvent.Begin();
-                    }
+                // The event cleared the queue, so i means nothing now. Whatever was chained since
+                // then starts from its own head next frame.
+                if (entry.State == EntryState.Cleared)
+                    return;
 
-                    if (entry.Delay <= DelayEps)
-                    {
-                        // Update and IsOver also run in that same frame, so an event that is over
-                        // at once leaves the queue immediately.
-                        entry.ChainableEvent.Update();
+                // Keeping i after a removal stays on the entry that slid into this slot; when the
+                // head finishes, the next entry becomes index 0 and starts its delay in the same
+                // frame even if it is not Simultaneous.
+                if (entry.State == EntryState.Over)
+                    _chainableEvents.RemoveAt(i);
+                else
+                    i++;
+            }
+        }
 
-                        if (entry.ChainableEvent.IsOver)
-                        {
-                            // Stepping i back keeps the loop on the entry that slid into this
-                            // slot; when the head finishes, the next entry becomes index 0 and
-                            // starts its delay in the same frame even if it is not Simultaneous.
-                            _chainableEvents.RemoveAt(i--);
+        /// <summary>
+        /// Plays one frame of a single entry. Touches only the entry, never the queue.
+        /// </summary>
+        private static void Advance(Entry entry)
+        {
+            if (entry.State == EntryState.Waiting)
+            {
+                entry.Delay -= Time.deltaTime;
 
-                        }
-                    }
-                }
+                if (entry.Delay > DelayEps)
+                    return;
+
+                // Set before the call, so Begin is never repeated.
+                entry.State = EntryState.Running;
+                entry.ChainableEvent.Begin();
             }
+
+            // Begin may have cleared the queue.
+            if (entry.State != EntryState.Running)
+                return;
+
+            // Update and IsOver also run in the frame of Begin, so an event that is over at once
+            // leaves the queue immediately.
+            entry.ChainableEvent.Update();
+
+            if (entry.State == EntryState.Running && entry.ChainableEvent.IsOver)
+                entry.State = EntryState.Over;
         }
 
         public void Chain(IChainableEvent chainableEvent, float delay = 0.0f, bool simultaneous = false)
@@ -94,6 +126,10 @@
             _playing = true;
         }
 
+        /// <summary>
+        /// When an event calls this, its own entry still finishes the current frame; the entries
+        /// behind it are held at once.
+        /// </summary>
         public void Stop()
         {
             _playing = false;
@@ -102,6 +138,11 @@
         public void Clear()
         {
             Stop();
+
+            // Update may be holding one of these entries right now; the mark tells it to let go.
+            foreach (var entry in _chainableEvents)
+                entry.State = EntryState.Cleared;
+
             _chainableEvents.Clear();
         }
     }
